The service always writes uploaded recordings and the converted WAV to a hard-coded C:\Temp folder. That path is spelled out in several places. Nothing creates the folder, so a machine without it probably turns every upload into an error reply. Tests and side-by-side installs cannot keep their files apart. I want to be able to choose the working folder when the service is created, with C:\Temp kept as the default for existing callers. A missing folder should be created on first use. Paths containing spaces must reach both external programs intact.

Today the folder is fixed in four places. ProcessQuery builds "C:\\Temp\\" + wavFilename twice, once to check whether an old WAV exists and once to delete it. It then assigns the same literal to dir, which goes to Util.WriteFile and ConvertFile. ProcessWav joins "C:\\Temp\\" with the WAV name when it builds the recognizer's command line. The WAV name "gracemobile.wav" is also written out twice, once as a local in ProcessQuery and once as the argument Timer_Tick passes to ProcessWav. If someone changes one copy and misses another, the converter writes a file the recognizer never reads.

There is also no step that makes sure the folder exists. ProcessQuery goes straight to Util.WriteFile. If C:\Temp is missing, that write probably throws, and the catch block replies "ERROR: " plus the message for every request. The only way to use another location is to edit the source.

The wanted option is a working folder that can be chosen when the service is constructed. I add a constructor that takes the folder. The parameterless constructor chains to it with a DefaultTempDirectory constant of "C:\\Temp\\". The program's startup code calls new BlackBerryService(), the remote tests call it and then only use Execute, and they keep working unchanged. I considered a settable property instead. A property could change while a client thread is halfway through ProcessQuery, and the converter and recognizer would then disagree about where the WAV is. A readonly field set once in the constructor avoids that race without any locking.

The new constructor normalises its argument once. An empty or null string throws an ArgumentException naming the parameter, since no folder can be derived from it. Otherwise Path.GetFullPath turns a relative name into an absolute one. A directory separator is appended if it is missing, because later code concatenates the folder directly with file names, as the old literal did. For the default, "C:\\Temp\\" stays "C:\\Temp\\", so every path built from it is character for character what it is today.

I do not create the folder in the constructor. The tests construct the service only to call Execute, and today construction never touches the file system. Creating a directory there would be a new way for construction to fail. Instead, ProcessQuery calls Directory.CreateDirectory on the folder inside its existing try block, just before the stale-WAV check. That call does nothing when the folder already exists. When creation fails, for example because of permissions or a bad drive, the exception goes through the same catch as a failed write. The client gets "ERROR: " plus the message, and a running timeout is disabled as before. One visible difference for default callers is that a missing C:\Temp is now created instead of causing an error reply. That is the point of the change.

While I am in ProcessQuery, the two FileInfo objects built for the same WAV path become one wavFile variable. The hard-coded name becomes a WavFilename constant that Timer_Tick also uses. ProcessWav keeps its public string parameter and still treats it as a name inside the working folder. A call such as ProcessWav("gracemobile.wav") gives the same path as before when the default folder is used.

Once the folder can be chosen, spaces in it become a real concern. ConvertFile currently passes filename + " " + wavFilename unquoted. A folder like D:\Grace Work would split each path into two arguments. ProcessWav has the same problem for the WAV path, although it already quotes the grammar file. I wrap both converter arguments and the recognizer's WAV argument in double quotes. The standard Windows argument parser strips those quotes, so for the default folder the programs receive exactly the same argv as now.

There is one quoting trap. A backslash directly before a closing quote would escape it. In every quoted path the text ends with a file name, either the .amr name or gracemobile.wav, never with the folder's trailing separator, so that cannot happen. ConvertFile is public, and a caller passing its own paths gets the same quoting. Its comment is updated to say that the paths are quoted.

Here is an example. With the default constructor and an upload, the converter today runs with the arguments C:\Temp\<name>.amr C:\Temp\gracemobile.wav. The recognizer gets C:\Temp\gracemobile.wav followed by the quoted grammar file and the fragment count. Afterwards the converter gets "C:\Temp\<name>.amr" "C:\Temp\gracemobile.wav" and the recognizer gets "C:\Temp\gracemobile.wav". Both parse to the same values.

With new BlackBerryService("D:\\Grace Work") the folder becomes "D:\\Grace Work\\". It is created on the first upload, the .amr and the WAV are written there, and both programs receive intact paths. The same upload would previously have gone to C:\Temp. A relative name such as "uploads" resolves against the process working directory at construction time. That is probably what a caller expects, and it no longer depends on later directory changes.

Comments need to follow the code. The class header now says where files are kept and when the folder is created. The old comment about deleting the previous WAV stays next to that code. ConvertFile's summary mentions the quoting. ProcessWav's summary says the WAV is read from the working folder. The port, the 7-second timeout, the reply texts, the "<EOF>" framing and the character-4 terminator stay as they are, because clients depend on them.

A test should check the following. The parameterless constructor still works and Execute results do not change. Constructing with an empty string throws ArgumentException. An upload handled with a folder that does not yet exist and whose name contains a space creates the folder and writes the .amr file into it. The converter's and recognizer's argument strings put each path in a single pair of quotes. The external programs are hard to run in a unit test, so the folder creation and file write are the parts most worth checking directly, probably through ProcessQuery with a fake converter path that fails and returns the error reply.

@@ -6,6 +6,8 @@
  * that flag and runs the recognizer, whose events execute the text through the shared Plato
  * instance and write the reply to activeClient. When Plato reports a state change, the connection
  * stays open for a "yes" or "no" reply that confirms or drops the operation.
+ * Uploaded .amr files and the converted WAV are kept in C:\Temp unless the constructor is given
+ * another folder, which is created when the first upload arrives.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,22 @@
         /// </summary>
         private const int port = 8082;
 
+        /// <summary>
+        /// Folder used when the parameterless constructor is called.
+        /// </summary>
+        private const string DefaultTempDirectory = "C:\\Temp\\";
+
+        /// <summary>
+        /// Name of the converted recording inside tempDirectory. Every request reuses it.
+        /// </summary>
+        private const string WavFilename = "gracemobile.wav";
+
+        /// <summary>
+        /// Folder that receives the uploaded .amr files and the converted WAV, always ending with a
+        /// directory separator. Set once in the constructor.
+        /// </summary>
+        private readonly string tempDirectory;
+
         private TcpListener tcpListener;
         private Thread listenThread;
         /// <summary>
@@ -57,7 +75,24 @@
         /// </summary>
         private static bool stateChangedFlag;
 
-        public BlackBerryService() {
+        public BlackBerryService() : this(DefaultTempDirectory) {
+        }
+
+        /// <summary>
+        /// Uses the given folder for uploaded recordings and the converted WAV instead of C:\Temp.
+        /// A relative name is resolved now; the folder is created when the first upload arrives if
+        /// it does not exist yet.
+        /// </summary>
+        public BlackBerryService(string tempDirectory) {
+            if (String.IsNullOrEmpty(tempDirectory)) {
+                throw new ArgumentException("A temporary directory is required.", "tempDirectory");
+            }
+            string fullPath = Path.GetFullPath(tempDirectory);
+            if (!fullPath.EndsWith(Path.DirectorySeparatorChar.ToString())) {
+                fullPath += Path.DirectorySeparatorChar;
+            }
+            this.tempDirectory = fullPath;
+
             // Polls processFlag every 100 ms, so recognition starts from the timer's message loop
             // rather than on the client thread.
             this.timer = new Timer();
@@ -181,16 +216,19 @@
                 // The upload name is the GUID text without its first and last character, plus
                 // ".amr", so each request writes its own file.
                 filename = filename.Substring(1, filename.Length - 2) + ".amr";
-                string wavFilename = "gracemobile.wav";
+                string dir = this.tempDirectory;
+                // A folder passed to the constructor may not exist yet; creating it here lets a
+                // failure go back to the client like any other write error.
+                Directory.CreateDirectory(dir);
                 // Every request uses the same WAV name, so the previous one is deleted before
                 // converting.
-                if ((new FileInfo("C:\\Temp\\" + wavFilename)).Exists) {
-                    (new FileInfo("C:\\Temp\\" + wavFilename)).Delete();
-                }
-                string dir = "C:\\Temp\\";
+                FileInfo wavFile = new FileInfo(dir + WavFilename);
+                if (wavFile.Exists) {
+                    wavFile.Delete();
+                }
 
                 Util.WriteFile(dir, filename, data, bytes);
-                this.ConvertFile(dir + filename, dir + wavFilename);
+                this.ConvertFile(dir + filename, dir + WavFilename);
                 // Raised only after the write and the conversion return without an exception;
                 // Timer_Tick then runs recognition on the WAV.
                 this.processFlag = true;
@@ -225,14 +263,14 @@
         private void Timer_Tick(object sender, EventArgs eArgs) {
             if (this.processFlag) {
                 this.processFlag = false;
-                this.ProcessWav("gracemobile.wav");
-            }
-        }
-
-        /// <summary>
-        /// Runs the converter with the input and output paths as arguments and waits for it. Exit
-        /// code 1 counts as success; any other code, or a failure to start, becomes an exception
-        /// prefixed with the conversion message.
+                this.ProcessWav(WavFilename);
+            }
+        }
+
+        /// <summary>
+        /// Runs the converter with the input and output paths as quoted arguments, so folders with
+        /// spaces stay whole, and waits for it. Exit code 1 counts as success; any other code, or a
+        /// failure to start, becomes an exception prefixed with the conversion message.
         /// </summary>
         public void ConvertFile(string filename, string wavFilename) {
             try {
@@ -244,7 +282,7 @@
                 (new FileInfo(retroCode.StartInfo.FileName)).Exists.ToString();
                 retroCode.StartInfo.UseShellExecute = false;
                 retroCode.StartInfo.RedirectStandardError = true;
-                retroCode.StartInfo.Arguments = filename + " " + wavFilename;
+                retroCode.StartInfo.Arguments = "\"" + filename + "\" \"" + wavFilename + "\"";
                 retroCode.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 retroCode.Start();
                 // Reading all of the redirected standard error before WaitForExit keeps the child
@@ -263,8 +301,9 @@
         }
 
         /// <summary>
-        /// Starts a 7-second timeout, then runs the recognizer program on the WAV with Grace's
-        /// grammar file and fragment count. Its standard-error text goes to a WavRecognizer;
+        /// Starts a 7-second timeout, then runs the recognizer program on the named WAV in the
+        /// working folder, quoted, with Grace's grammar file and fragment count. Its standard-error
+        /// text goes to a WavRecognizer;
         /// Recognition, Done or Timeout_Tick then sends the reply and stops the timeout.
         /// </summary>
         public void ProcessWav(string wavFilename) {
@@ -288,7 +327,7 @@
 
                 malcolm.StartInfo.UseShellExecute = false;
                 malcolm.StartInfo.RedirectStandardError = true;
-                malcolm.StartInfo.Arguments = "C:\\Temp\\" + wavFilename + " \"" + Grace.GetInstance().GrammarFile + "\" " + Grace.GetInstance().NumVoiceFragments;
+                malcolm.StartInfo.Arguments = "\"" + this.tempDirectory + wavFilename + "\" \"" + Grace.GetInstance().GrammarFile + "\" " + Grace.GetInstance().NumVoiceFragments;
                 malcolm.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
                 malcolm.Start();
